The list tells listeners when items are appended, but it stays silent when items are taken away with RemoveRange or Clear. A frame that follows its data therefore cannot notice that bytes were dropped, and goes on holding a stale copy. Removals should be announced too, saying where the removed run started and how many items it held, without changing what existing listeners receive.

Today EventList raises ItemAdded after Add and ItemsAdded once after AddRange. Insert, InsertRange, RemoveRange and Clear only forward to the inner List and tell nobody. The class summary says the list exists so a frame can follow its data. Following appends alone is not enough for that. LowLevelCommand, for example, trims its buffer with Buffer.RemoveRange(1, Buffer.Count - 1) and empties it with Buffer.Clear(). Anything mirroring such a list never learns of either step.

The obvious shortcut would be to reuse ItemAdded or ItemsAdded with some marker, but those carry the added items and existing handlers would misread them. A separate event is cleaner: ItemsRemoved, raised once per RemoveRange or Clear call. Its arguments hold the start index and the count, which is all a listener needs to drop the same run from its own copy. The removed values themselves are not needed for that, so I do not copy them out before removal. The new args type is small and sits next to the list, with read-only Index and Count set in the constructor, in the file's spez naming for parameters.

Insert and InsertRange stay silent on purpose. HighLevelCommand calls lowLevelCommand.Data.Insert(0, commandByte) on a list whose ItemAdded and ItemsAdded handlers insert into the buffer. Raising anything new there is a separate question, and it must not disturb those handlers, so I leave it out. The destination-based CopyTo also removes items from the destination, but its comment promises that no event is raised, and HighLevelCommand relies on that quiet rewrite. It stays as it is. Existing subscribers attach only to ItemAdded and ItemsAdded, so nobody sees a difference unless they subscribe to the new event.

For edge cases, List.RemoveRange throws on a bad index or count before the event fires, so a failed call announces nothing. A zero-count RemoveRange and a Clear on an empty list still raise the event, with Count 0. That matches AddRange, which raises ItemsAdded even for an empty range. Clear has to read items.Count before clearing, because afterwards it is always 0.

Take a buffer of 6 bytes and call RemoveRange(1, 5). Today this leaves one byte and raises nothing. Afterwards it also raises ItemsRemoved with Index 1 and Count 5. Clear on a 4-item list today just empties it. Afterwards it raises ItemsRemoved with Index 0 and Count 4. A test should pin these two cases, plus one event with Count 0 for Clear on an empty list, and no event when RemoveRange throws for an out-of-range index.

@@ -19,6 +19,11 @@
         /// Raised once after AddRange.
         /// </summary>
         public event EventHandler<EventArgsItemsAdded<T>> ItemsAdded;
+
+        /// <summary>
+        /// Raised once after RemoveRange or Clear.
+        /// </summary>
+        public event EventHandler<EventArgsItemsRemoved> ItemsRemoved;
 
         public T this[int spezIndex]
         {
@@ -54,11 +59,14 @@
         public void RemoveRange(int spezIndex, int spezCount)
         {
             items.RemoveRange(spezIndex, spezCount);
+            ItemsRemoved?.Invoke(this, new EventArgsItemsRemoved(spezIndex, spezCount));
         }
 
         public void Clear()
         {
+            int tmpCount = items.Count;
             items.Clear();
+            ItemsRemoved?.Invoke(this, new EventArgsItemsRemoved(0, tmpCount));
         }
 
         public T[] ToArray()
@@ -81,4 +89,20 @@
             spezDestination.items.AddRange(items.GetRange(spezSourceIndex, spezCount));
         }
     }
+
+    /// <summary>
+    /// Tells where a removed run of items started and how many items it held.
+    /// </summary>
+    public class EventArgsItemsRemoved : EventArgs
+    {
+        public EventArgsItemsRemoved(int spezIndex, int spezCount)
+        {
+            Index = spezIndex;
+            Count = spezCount;
+        }
+
+        public int Index { get; }
+
+        public int Count { get; }
+    }
 }
